Card maintenance on the device goes one card at a time. Adding to either card table or deleting from it takes a separate call per card, so anyone loading a set must write their own loop, stop it at the first refusal and remember how far it got. We want to hand over a whole set of cards for each of these three operations. When one fails, the caller should get the device's error code, learn which card it stopped on, and be able to carry on from there without resending the cards already accepted. The existing single-card calls must keep working as they do.

The card operations here are thin. DoAddCmpCard, DoAddCard and DoDelCard each end in one DoWriteTable call, on tables 4, 5 and 6, with the buffer and size they were given. The overloads without a size pass inBuffer.Length and nothing more. So one call is one table write, and nothing in this class expresses "these cards, in this order".

That pushes the bookkeeping outward. Whoever has fifty cards writes a loop, checks the bool, keeps ioErrorCode and records the position. The position is the part most easily lost, and it matters most: without it the only recovery is to start again, which resends cards the device has already taken. Existing callers pass DoAddCard a buffer with its size and DoDelCard a card ID on its own, so the single-card shape is in real use and has to stay exactly as it is.

The first question is what a set looks like. One flat buffer plus a record size is tempting, because the present methods already take a flat buffer. But then I have to decide what a length that is not a multiple of the record size means, and I have no suitable error code for it in these lines. It would also force one length on every card. An array of byte arrays avoids both problems: each element is one card, and its own Length is its size, just as in the overloads without a size.

I also do not want to join the cards into one large table write. Today a 24-byte buffer passed to DoAddCard goes out as a single 24-byte write to table 5. Whether the device would read that as three 8-byte cards is something I would have to check against its protocol, and even if it did, one bool could not say which card was refused. One write per card keeps to what the single calls already do and gives a precise stopping point.

For the position I use a ref index that works in both directions. On entry it is the first card to send; on return it is the first card not yet accepted. A plain output count would tell the caller the same thing, but resuming would then need a second array with the accepted cards cut off. With the ref index the caller simply makes the same call again. It also fits the ref parameters these methods already use for ioErrorCode.

Take three cards starting at index 0, where the device refuses the second. Under the present lines the caller makes the first DoAddCard call, gets true, makes the second, gets false with an error code, and has to know by itself that it was at position 1. With DoAddCards the single call returns false, ioNextIndex is 1 and ioErrorCode holds whatever the second write left there. Calling again with the same variables sends the cards at 1 and 2 only, and if both go through it returns true with the index at 3.

The three operations differ only in which single-card method runs, so the loop belongs in one private helper, DoWriteCards. I could pass it the table number and call DoWriteTable directly, but that would state tables 4, 5 and 6 a second time. Passing the single-card method through a small private delegate keeps each number in one place and guarantees that a set behaves as the same cards sent singly. The delegate's signature matches the overload without a size, so the compiler picks the right one from the method group.

A few edges follow from the loop. An empty array, or an index already at the end, returns true, sends nothing and leaves ioErrorCode as it was. A null array throws, and so does a null element once the loop reaches it, in line with the header's remark about null buffers; because the index is a ref, it still points at the offending element afterwards. A negative index throws from the array access before anything is sent. I add no special codes for these, since they are caller mistakes and the class already treats such mistakes that way.

One limit deserves a comment in the code. A false result says the write was not confirmed, which probably includes a lost reply after the device has stored the card. Resuming sends that one card again. I cannot resolve that from here, and skipping it silently would be worse, so the summary says that the refused card is the first one sent on the next call. The file header also gets a sentence on the set forms, because otherwise it describes only single table writes.

A test should put a fake ICommunicate behind the device, or whatever stand-in the base class accepts, and pin down four things: that three cards produce three writes in order to the right table for each operation; that a failure on the second stops before the third with the index at 1; that repeating the call sends only the remaining two; and that an empty set sends nothing and leaves the error code alone. The single-card methods need no new cases, as their bodies do not change.

@@ -4,7 +4,8 @@
  * memory pointer and data, 7 to 9 are payload-free commands, and 15 and 16 are requests that also
  * return data. The date-time overrides route through the table 1 methods, and two operations only
  * report UNSUPPORTED_FUNCTION. Overloads without a size pass inBuffer.Length, so they throw on a
- * null buffer instead of returning an error code.
+ * null buffer instead of returning an error code. DoAddCmpCards, DoAddCards and DoDelCards take a
+ * set of cards and send one table write per card, stopping at the first one that fails.
  */
 namespace SDKLibrary.CommunicateTools
 {
@@ -34,6 +35,29 @@
         }
 
         /// <summary>
+        /// Shape of the single-card methods that DoWriteCards repeats over a set.
+        /// </summary>
+        private delegate bool CardWrite(byte[] inBuffer, ref int ioErrorCode);
+
+        /// <summary>
+        /// Sends inCards one by one, starting at ioNextIndex. On return ioNextIndex is the first card
+        /// not yet accepted, so repeating the call after a failure resumes with the card that failed.
+        /// ioErrorCode is whatever the last write left there.
+        /// </summary>
+        private bool DoWriteCards(CardWrite inWrite, byte[][] inCards, ref int ioNextIndex, ref int ioErrorCode)
+        {
+            while (ioNextIndex < inCards.Length)
+            {
+                if (!inWrite(inCards[ioNextIndex], ref ioErrorCode))
+                {
+                    return false;
+                }
+                ioNextIndex++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Base-class date-time reads are served by table 1, the same table DoWriteTime writes.
         /// </summary>
         public override bool DoGetDateTime(byte[] outBuffer, ref int outBufSize, ref int ioErrorCode)
@@ -93,6 +117,15 @@
             return DoWriteTable(4, inBuffer, inBufSize, ref ioErrorCode);
         }
 
+        /// <summary>
+        /// Runs DoAddCmpCard for each element of inCards from ioNextIndex on. Pass 0 to start; after a
+        /// failure ioNextIndex is the refused card, and calling again resumes there.
+        /// </summary>
+        public bool DoAddCmpCards(byte[][] inCards, ref int ioNextIndex, ref int ioErrorCode)
+        {
+            return DoWriteCards(DoAddCmpCard, inCards, ref ioNextIndex, ref ioErrorCode);
+        }
+
         public bool DoAddCard(byte[] inBuffer, ref int ioErrorCode)
         {
             return DoAddCard(inBuffer, inBuffer.Length, ref ioErrorCode);
@@ -103,6 +136,15 @@
             return DoWriteTable(5, inBuffer, inBufSize, ref ioErrorCode);
         }
 
+        /// <summary>
+        /// Runs DoAddCard for each element of inCards from ioNextIndex on. Pass 0 to start; after a
+        /// failure ioNextIndex is the refused card, and calling again resumes there.
+        /// </summary>
+        public bool DoAddCards(byte[][] inCards, ref int ioNextIndex, ref int ioErrorCode)
+        {
+            return DoWriteCards(DoAddCard, inCards, ref ioNextIndex, ref ioErrorCode);
+        }
+
         public bool DoDelCard(byte[] inBuffer, ref int ioErrorCode)
         {
             return DoDelCard(inBuffer, inBuffer.Length, ref ioErrorCode);
@@ -111,6 +153,15 @@
         public bool DoDelCard(byte[] inBuffer, int inBufSize, ref int ioErrorCode)
         {
             return DoWriteTable(6, inBuffer, inBufSize, ref ioErrorCode);
+        }
+
+        /// <summary>
+        /// Runs DoDelCard for each element of inCards from ioNextIndex on. Pass 0 to start; after a
+        /// failure ioNextIndex is the refused card, and calling again resumes there.
+        /// </summary>
+        public bool DoDelCards(byte[][] inCards, ref int ioNextIndex, ref int ioErrorCode)
+        {
+            return DoWriteCards(DoDelCard, inCards, ref ioNextIndex, ref ioErrorCode);
         }
 
         /// <summary>
